Battle cards should land among the selected troops and never be wasted. Today a card goes to the first living troop of one slot, even when several slots were taken with the multi selection ring, so it often hits a straggler. If none of those troops is alive, the card is still spent, at the map's zero point. Wanted: the card lands on the living troop nearest the middle of the whole ring selection, or of the single current slot. With nobody alive, the card stays unused in its slot. A double click still counts only the clicked slot.

The need sits in GetSelectedTroopsPoint. It asks the touch clicker for one slot number, walks the unit ids of that slot and returns the centre position of the first unit that is alive. If the loop finds nobody, it returns Vector3.zero. BattleCardButtonClicked takes that answer without question, records it in the replay, hands it to UseBattleCard and empties the card slot.

Two things go wrong from that. The first is that a ring selection shrinks to one slot. MultiSelectUnitByTouch passes all the slot numbers to the touch clicker, but then sets the current slot to unitSlotNumbers[0], and that single number is all the card's aiming ever reads. The second is that zero means both "a place" and "no place". A player whose selected troops have all fallen, or are not on the map yet, loses the card to a spot that has nothing to do with the battle.

A concrete case for the first problem: the ring takes slots 1 and 2, slot 1 has one living troop at (2, 0, 2), and slot 2 has three at (10, 0, 10), (11, 0, 10) and (12, 0, 10). Under the present lines the card goes to (2, 0, 2), the lone troop, and three out of four selected troops are probably out of its reach. Under the new lines the middle of the four is (8.75, 0, 8), the nearest living troop to it is the one at (10, 0, 10), and the card lands there.

For the second problem, take slot 3 as the current slot with every unit in it dead. Today the loop ends without a hit, the point is (0, 0, 0), a BattleCard command with those coordinates goes into the replay and the slot is emptied. With the new lines TryGetSelectedTroopsPoint returns false, the handler returns before TakeCommand, and the card is still in its slot for the next press.

I choose the troop nearest the middle and not the middle itself. A plain average is shorter to write, but when the selection stands in two groups on opposite sides of a base, the average falls on empty ground between them and the card may help nobody. Picking a real troop also keeps a property the aiming already has whenever it succeeds: the point is the GetCenterPosition of a living unit, so its height is as sensible as before.

The slots of the ring have to be known when the card is pressed. The touch clicker receives them, and it may well have a getter for them, but I would have to check that, while this menu is the very place the numbers pass through. So I keep them here in a private array, multiSelectedUnitSlots. The array is copied with Clone, because the caller owns the one it passes and could reuse it for the next ring.

Remembered state can go stale, so I tie it to the touch clicker's own answer. GetSelectedUnitSlots reads the current slot number exactly as the present code does, including the fallback to slot 1 when there is no touch clicker. The remembered group only counts if it contains that number. If some other code moves the current slot to one outside the group, aiming follows that slot alone, which is what happens today.

That check does not cover a player who rings slots 1 and 2 and then clicks the card of slot 1, since 1 is in the old group. UnitSlotButtonClicked therefore clears the array next to ResetCurrentUnitSlotNumbers, where the touch clicker's own group is dropped too. Init clears it as well, so that a menu set up again does not start with a group from an earlier battle.

MultiSelectUnitByTouch has an isMultiSelecting flag, and I do not make the remembered slots depend on it. The present code gives the slot numbers to the touch clicker whatever the flag says, so the selection holds in both cases, and the card should agree with it.

The double click is the one selection I leave as it is. It hands the touch clicker a flag and the clicked slot, not a list of slots. Gathering all slots of a type here would mean knowing how many unit slots the base has and how it answers for numbers past the end, and that is not something I want to guess at. A card pressed after a double click is aimed by the troops of the clicked slot, now at the one nearest their middle.

Single slots change a little too, and that is intended. With living troops at x 0, 10 and 12 on one line, the present code returns 0 because that unit comes first. The new code has a middle of about 7.33 and returns 10. With a single living troop the result is that troop under both. The comparison is strict, so on an exact tie the troop met first keeps the point.

The search runs in two passes over the same ids, first for the middle, then for the nearest troop. Both go through one helper, TryGetLivingTroopPosition, which holds the existing lookup with its null and IsAlive tests, so they agree on who counts. Collecting positions in a list would save the second lookup, but this runs once per card press and the numbers of units are probably small. The count is tested before the division, so an empty selection cannot produce a broken vector.

Replays should not suffer. The command carries the card type and the three coordinates, so the point chosen at the time of the press is what gets stored, and the shape of the command stays as it is. A card that is kept leaves no command at all, which is right, since nothing happened. The program finds this menu with FindObjectOfType, and an example scene adds it as a component; the new field is private and starts as an empty array, so neither needs any new wiring.

A test should pin down the ring case with the four positions above and expect (10, 0, 10), and the case where slot 1 is clicked after the ring and only its own troop counts. It should also press a card with every selected troop dead and check that the slot is still filled and no BattleCard command was recorded, then bring in a living troop and check that the same card works. A last one should change the caller's array after the ring selection and see that the aim does not move.

@@ -20,6 +20,8 @@
 	private float lastUnitSlotClickTime = -1f;
 	private int lastClickedUnitSlot = -1;
 	private readonly float doubleClickTime = 0.4f;
+	// the slots taken together with the multi selection ring, empty after a click on a single slot's card
+	private int[] multiSelectedUnitSlots = new int[0];
 
 	#region unity events
 	void Update()
@@ -44,6 +46,7 @@
 	{
 		base.Init();
 		battleEnd.SetActive(false);
+		multiSelectedUnitSlots = new int[0];
 	}
 
 	#region callbacks
@@ -67,6 +70,7 @@
 
 		ControllerHelper.touchClicker.SetIsUnitSlotSelectedByMultiSelecting(false);
 		ControllerHelper.touchClicker.ResetCurrentUnitSlotNumbers();
+		multiSelectedUnitSlots = new int[0];
 		ControllerHelper.touchClicker.SetCurrentUnitSlotNumber(slot);
 		ControllerHelper.touchClicker.SetIsUnitSlotSelectedByDoubleClick(isDoubleClick);
 		if (ControllerHelper.soundManager != null && GVar.Instance.GetPlayerBase().GetUnitTypeInSlot(slot) != UnitBase.UnitType.NONE)
@@ -84,6 +88,7 @@
 		{
 			return;
 		}
+		multiSelectedUnitSlots = (int[])unitSlotNumbers.Clone();
 		ControllerHelper.touchClicker.SetCurrentUnitSlotNumbers(unitSlotNumbers);
 		ControllerHelper.touchClicker.SetCurrentUnitSlotNumber(unitSlotNumbers[0]);
 		ControllerHelper.touchClicker.SetIsUnitSlotSelectedByDoubleClick(false);
@@ -92,7 +97,8 @@
 
 	/// <summary>
 	/// A battle card's button ("BattleCard N"): the card of that card slot is used where the selected troops are
-	/// (the strikes where the selected troops go), once.
+	/// (the strikes where the selected troops go), once. While none of the selected troops is alive the card
+	/// is not used and stays in its slot.
 	/// </summary>
 	public void BattleCardButtonClicked(GameObject caller)
 	{
@@ -113,7 +119,11 @@
 			return;
 		}
 
-		Vector3 hitPoint = GetSelectedTroopsPoint();
+		Vector3 hitPoint;
+		if (!TryGetSelectedTroopsPoint(out hitPoint))
+		{
+			return;
+		}
 		ControllerHelper.replay.TakeCommand(ReplayObject.ReplayCommandType.BattleCard, new ReplayObject.ReplayCommandParameters(cardType, hitPoint.x, hitPoint.y, hitPoint.z));
 		ControllerHelper.peopleController.UseBattleCard(cardType, hitPoint);
 		attackerBase.cardSlots[cardSlot - 1].Empty();
@@ -155,19 +165,77 @@
 	}
 	#endregion
 
-	private Vector3 GetSelectedTroopsPoint()
+	/// <summary>
+	/// The position of the selected living troop nearest to the middle of all selected living troops: always on a troop,
+	/// also when they stand in separate groups. False when none of them is alive.
+	/// </summary>
+	private bool TryGetSelectedTroopsPoint(out Vector3 point)
+	{
+		point = Vector3.zero;
+		int[] slots = GetSelectedUnitSlots();
+		Vector3 middle;
+		if (!TryGetMiddleOfLivingTroops(slots, out middle))
+		{
+			return false;
+		}
+
+		float nearestSqrDistance = float.MaxValue;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int[] unitIds = GVar.Instance.GetPlayerBase().GetUnitIdsFromSlot(slots[i]);
+			for (int j = 0; j < unitIds.Length; j++)
+			{
+				Vector3 position;
+				if (TryGetLivingTroopPosition(unitIds[j], out position) && (position - middle).sqrMagnitude < nearestSqrDistance)
+				{
+					nearestSqrDistance = (position - middle).sqrMagnitude;
+					point = position;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The slots of the multi selection ring while the current slot is one of them, otherwise the current slot alone.
+	/// </summary>
+	private int[] GetSelectedUnitSlots()
 	{
 		int slot = ControllerHelper.touchClicker != null ? ControllerHelper.touchClicker.GetCurrentUnitSlotNumber() : 1;
-		int[] unitIds = GVar.Instance.GetPlayerBase().GetUnitIdsFromSlot(slot);
-		for (int i = 0; i < unitIds.Length; i++)
-		{
-			PeopleController.UnitObject unitObject = ControllerHelper.peopleController.GetUnitObjectWithId(unitIds[i], false);
-			if (unitObject != null && unitObject.IsAlive())
+		return Array.IndexOf(multiSelectedUnitSlots, slot) >= 0 ? multiSelectedUnitSlots : new int[] { slot };
+	}
+
+	private static bool TryGetMiddleOfLivingTroops(int[] slots, out Vector3 middle)
+	{
+		middle = Vector3.zero;
+		int livingTroops = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			int[] unitIds = GVar.Instance.GetPlayerBase().GetUnitIdsFromSlot(slots[i]);
+			for (int j = 0; j < unitIds.Length; j++)
 			{
-				return unitObject.GetCenterPosition();
+				Vector3 position;
+				if (TryGetLivingTroopPosition(unitIds[j], out position))
+				{
+					middle += position;
+					livingTroops++;
+				}
 			}
 		}
-		return Vector3.zero;
+		if (livingTroops == 0)
+		{
+			return false;
+		}
+		middle /= livingTroops;
+		return true;
+	}
+
+	private static bool TryGetLivingTroopPosition(int unitId, out Vector3 position)
+	{
+		PeopleController.UnitObject unitObject = ControllerHelper.peopleController.GetUnitObjectWithId(unitId, false);
+		bool isLiving = unitObject != null && unitObject.IsAlive();
+		position = isLiving ? unitObject.GetCenterPosition() : Vector3.zero;
+		return isLiving;
 	}
 
 	private static int GetNumberFromName(GameObject caller)
